Every DataRequestQueue starts four threads as soon as it is constructed and keeps them until it is disposed, even if nothing is ever queued. Each analyser cache owns one, so an open but quiet cache costs four threads, and one that is never disposed keeps the process alive. A queue should hold only the threads its work calls for, still at most four, and give them back after about half a minute without new work. Queue order, cancellation and Dispose must behave as now. A failure to create a thread may surface when work is queued, leaving that work unqueued.

The constructor loops from zero to three, creates a thread on Thread_Loop each time, starts it and puts it in a list. So the cost is paid before anyone knows whether there is work. From then on each worker sits in a Monitor.Wait with no timeout whenever the queue is empty, and the only way out of the loop is the null that Dispose queues.

Two things follow. A queue that never receives an item still holds four threads for its whole life, and the private field in the cache class means that each cache instance brings its own set. The threads are also created without IsBackground, so they are foreground threads: if an owner forgets Dispose, four sleeping workers are enough to stop the process from ending.

Setting IsBackground would be the shortest answer to the second point, but it would let the process end while queued items are still being worked through, which it does not do today, and it would do nothing about the idle cost. Moving the work to the thread pool would lose the limit of four and the thread name unless I rebuilt both. I prefer to keep dedicated foreground workers and change only when they come and go.

So the constructor goes and the class relies on the implicit one, which keeps the cache's parameterless construction compiling. Enqueue becomes the place where a worker is started, through a small helper called under the lock. The limit becomes a constant with the value 4. The list of threads is not needed for this: what matters is how many workers exist and how many of them are waiting, so two counters guarded by the existing lock replace it.

The interesting part is deciding when a new worker is needed. Testing whether any worker is idle is tempting but wrong. A worker that has been pulsed stays counted as idle until it has the lock back, so two items queued in quick succession would both be assigned to the same sleeper and would run one after the other, where today two threads would pick them up. I compare the items already queued with the idle count instead, and start a worker unless there are fewer queued items than idle workers.

Take a fresh queue and two quick calls to Enqueue. Under the present lines four workers already exist and PulseAll wakes whichever are waiting. Under the new ones, the first call sees 0 queued and 0 idle, so it starts a worker and the count becomes 1. If that worker has not yet taken its item, the second call sees 1 queued and 0 idle and starts another, giving 2. A third and fourth item can bring the count to 4, and a fifth only queues.

Now take one worker that has finished and is waiting. The next call sees 0 queued and 1 idle, starts nothing and pulses. If another call arrives before the sleeper wakes, it sees 1 queued and 1 idle, and a second worker starts. Every queued item is therefore matched by a waiting or freshly started worker until the limit is reached. The helper may occasionally start one that finds its item already taken, which only means that it goes to wait.

I start the worker before putting the item in the queue. Thread.Start can throw when the system cannot create a thread; today that surfaces from the constructor, and now it surfaces from Enqueue. Doing it in this order means the caller who gets the exception does not also have an item half accepted. The new thread cannot race ahead, because Thread_Loop begins by taking the lock that Enqueue holds. For the same reason it is safe to raise the counter only after Start succeeds.

Giving threads back needs a timeout on the wait. I move the wait into its own method, which returns true when the queue has an entry and false when the worker has waited thirty seconds without a pulse and the queue is still empty. The second half of that condition matters: an item can be queued after the timeout expires but before the worker has the lock again. Its pulse then wakes nobody, and Enqueue may have counted this worker as idle, so leaving on the timeout alone could strand the item.

The counter has to drop in the same hold of the lock that saw the empty queue. Thread_Loop does this directly after the wait method returns false, with no release in between, so the next Enqueue either finds the worker still counted and about to recheck the queue, or finds it gone and starts a new one. The sentinel branch lowers the counter as well, so that the number stays truthful whichever way a worker leaves.

I keep PulseAll rather than waking a single worker. With at most four waiters the extra wake-ups are cheap, and the result is easy to state: a waiting worker that is woken for nothing begins a fresh thirty seconds, so threads are returned once the queue has been quiet for that long. Steady light traffic can keep a few extra workers around, never more than four. Thirty seconds is a judgement: long enough not to churn threads between bursts of requests, short enough that a forgotten queue lets the process end.

Dispose keeps its order: cancel what is pending, queue the null, pulse, set the flag. Items ahead of the null still have workers to run them, because a worker retires only when the queue is empty. If none is alive, nothing is pending and the null just stays where it is. An item queued after Dispose lands behind the null and does not run today; the helper returns early once disposed is set, so it starts no thread for such an item and the outcome is the same. The comments that speak of four threads and of the wait inside Thread_Loop need rewording.

CancelPending needs no change. It still marks queued requests and leaves them in place, so cancelled items are run as before, and the cache can keep it attached to its cancellation event. The one assumption I would still check is that the delegates do not keep state on a particular worker thread, since a thread may now end between two of them. That is probably so, because any of the four could already pick up any item.

Tests should pin down that constructing and disposing an unused queue starts no worker, that a single item is run, and that four items which block until all four have begun do complete, which proves the parallelism survives. A fifth blocked item must not begin until one of those finishes. Items queued just before Dispose must still run with their requests cancelled. The idle path is slower to test because of the fixed timeout: after more than thirty quiet seconds the workers should be gone, and a newly queued item should still be served.

@@ -1,6 +1,8 @@
 /*
- * Runs queued delegates in FIFO order on four dedicated worker threads that share one queue and
- * one lock object. Enqueue wraps a delegate with its request and wakes the workers. CancelPending
+ * Runs queued delegates in FIFO order on up to four dedicated worker threads that share one queue
+ * and one lock object. Enqueue wraps a delegate with its request, starts another worker when the
+ * waiting ones cannot cover the queue, and wakes those that wait. A worker that has had nothing to
+ * do for a while returns, so a quiet queue holds no threads. CancelPending
  * marks the requests of still-queued items as cancelled but leaves them in the queue, so they
  * still run and must check cancellation themselves. Dispose cancels pending work, then pushes a
  * null sentinel that makes every worker return.
@@ -62,18 +64,40 @@
 
     readonly Queue<DataRequest> _workQueue = new Queue<DataRequest>();
     readonly object _workQueueLock = new object();
-    readonly List<Thread> threads;
+    /// <summary>Most worker threads one queue has at the same time.</summary>
+    private const int MaxWorkers = 4;
+    /// <summary>
+    /// How long a worker waits without being woken before it gives its thread back.
+    /// </summary>
+    private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Workers started and not yet returned, whether running a delegate or waiting. Guarded by
+    /// _workQueueLock.
+    /// </summary>
+    int _workerCount;
+    /// <summary>
+    /// The part of _workerCount that is waiting in WaitForWork. Guarded by _workQueueLock.
+    /// </summary>
+    int _idleWorkers;
     bool disposed;
 
-    public DataRequestQueue()
-    {
-        threads = new List<Thread>();
-        for (int i = 0; i < 4; i++)
-        {
-            var t = new Thread(Thread_Loop) { Name = "DataRequestQueueThread"};
-            t.Start();
-            threads.Add(t);
-        }
+    /// <summary>
+    /// Starts one more worker if the items already queued need all the waiting ones and the limit
+    /// is not reached. Call with _workQueueLock held, before the new item is queued.
+    /// </summary>
+    void StartWorkerIfNeeded()
+    {
+        // Nothing queued behind the sentinel runs, so a worker started now would only return.
+        if (disposed) return;
+        // A worker that was pulsed but does not have the lock back yet still counts as idle, so
+        // compare with the queued items instead of only asking whether any worker is idle.
+        if (_workQueue.Count < _idleWorkers) return;
+        if (_workerCount >= MaxWorkers) return;
+        var t = new Thread(Thread_Loop) { Name = "DataRequestQueueThread"};
+        t.Start();
+        // The new worker blocks on the lock until the caller releases it, so it cannot touch the
+        // counters before it has been counted here.
+        _workerCount++;
     }
 
     public void CancelPending()
@@ -92,8 +116,10 @@
         var q = new DataRequest(method, r);
         lock (_workQueueLock)
         {
+            // Done first, so that a thread that cannot be started leaves the queue as it was.
+            StartWorkerIfNeeded();
             _workQueue.Enqueue(q);
-            // Wakes every worker blocked in Monitor.Wait inside Thread_Loop.
+            // Wakes every worker blocked in Monitor.Wait inside WaitForWork.
             Monitor.PulseAll(_workQueueLock);
         }
     }
@@ -114,7 +140,8 @@
         {
             CancelPending();
             // Workers peek at this null and never dequeue it, so the single sentinel stays at the
-            // front and stops all four threads; items ahead of it still run, already cancelled.
+            // front and stops every worker still alive; items ahead of it still run, already
+            // cancelled, because workers retire only when the queue is empty.
             _workQueue.Enqueue(null);
             Monitor.PulseAll(_workQueueLock);
             disposed = true;
@@ -122,17 +149,39 @@
     }
 
 
+    /// <summary>
+    /// Blocks until the queue has an entry, the sentinel included, and returns true. Returns false
+    /// when the worker waited IdleTimeout without being woken and the queue is still empty.
+    /// Call with _workQueueLock held; it is held again on return.
+    /// </summary>
+    bool WaitForWork()
+    {
+        // Wait releases the lock while sleeping and reacquires it before the count is checked
+        // again.
+        while (_workQueue.Count == 0)
+        {
+            _idleWorkers++;
+            bool pulsed = Monitor.Wait(_workQueueLock, IdleTimeout);
+            _idleWorkers--;
+            // An item can arrive between the timeout and getting the lock back, so the timeout
+            // alone is no reason to leave.
+            if (!pulsed && _workQueue.Count == 0) return false;
+        }
+        return true;
+    }
+
     void Thread_Loop()
     {
         lock (_workQueueLock)
         {
             while (true)
             {
-                // Wait releases the lock while sleeping and reacquires it before the count is
-                // checked again.
-                while (_workQueue.Count == 0)
+                if (!WaitForWork())
                 {
-                    Monitor.Wait(_workQueueLock);
+                    // The lock has been held since the queue was seen empty, so Enqueue cannot
+                    // count on this worker after it has decided to leave.
+                    _workerCount--;
+                    return;
                 }
                 while (_workQueue.Count > 0)
                 {
@@ -140,6 +189,7 @@
                     if (qt == null)
                     {
                         // Shutting down thread
+                        _workerCount--;
                         return;
                     }
                     qt = _workQueue.Dequeue();
